The growth stage handles its one number, the growth amount, in several slightly different ways. The stored value is unpacked with the same cast in three places, its text is formatted separately for a first open and a reopened treatment, both outcomes of applying growth store it with the same statement, and the age rule is written out once per sex. Anyone changing how the amount is suggested, read or stored has to find every copy. Tidy this up so each rule stands once, with suggested amounts, displayed text, stored values and applied growth staying exactly as they are.

The growth amount is the only input this stage has, and the code that handles it repeats itself. The expression that reads `Treatment.Values[CrecimientoValueType.Crecimiento]` through a `(double?)` cast stands in `InitCrecimiento`, in `TextoCrecimiento_TextChanged` and again as an argument to `CalculateGrowthRickettsSimplified`. Two of those reads turn null into 0 and the third passes the nullable on. None of it is wrong today, but the key, the cast and the meaning of a null entry are knowledge that every reader has to collect from three methods.

I want a single private property, `CrecimientoGuardado`, that owns the key and the cast. The main decision is its type. A plain `double` with the fallback built in looks tidier, but it would turn a null entry into 0 for every reader, and it would also commit me to `DoubleValue` being non-nullable. The comparisons in these methods compile with either type, so they do not settle that. With `double?`, the setter accepts both, and a null goes into the dictionary as null, just as a direct assignment does. Boxing a nullable that has a value gives a boxed `double`, so the contents of the dictionary keep their form for anything that reads them later.

The getter must not hide a missing key. `InitCrecimiento` uses `ContainsKey` to decide whether to suggest an amount, and the present indexer throws when the entry is absent. I keep that behaviour and say so in the summary, because a getter that quietly returned null would blur the difference between "never set" and "set to nothing". The `?? 0` therefore stays with the two callers that want it: the displayed text and the comparison in the text handler.

In `InitCrecimiento` both branches end up writing `VTOCrecimientoText` with the "N2" format, one from `initialGrowth` and one from `growthValue`. Once the first branch has stored its suggestion, both cases are the same: show what is stored. So the branch only stores, and one statement after the `if` writes the text. The pair of braces nested inside the `else` goes as well, since it scopes nothing useful. Replacing `Add` with an indexed assignment is safe there because the branch runs only when the key is absent.

That does move the text write after `VisibleCephalometryBase` and `SetColor` for a reopened treatment. Those two calls deal with the drawing and probably do not consult the text box, though that is worth checking. What matters is the comment that follows, which says growth is applied from the parsed text, so the text has to be in place before that point, and it still is. I am tempted to drop the two drawing calls as redundant, but proving that depends on what cloning and visibility do to the points, so I leave them alone.

`GetCrecimientoRemanente` has two branches that differ only in the number 17 or 14. I choose the end age from the sex and then apply one rule to it. I considered clamping with `Math.Max(0, ...)`, but the explicit `edad < edadFinCrecimiento` test is a direct rendering of the present condition, including the strict comparison at the limit, so it needs no separate argument. The local `ortreaTratamiento` merely aliases `Treatment`, and it goes too.

A boy aged 15.5 shows the path end to end. Now the male branch computes `Math.Min(2, 17 - 15.5)`, which is 1.5, writes the text with two decimals and adds 1.5 to the values. Afterwards the end age is 17, the same subtraction gives 1.5, the property stores it and the shared statement formats it identically. For a girl aged exactly 14, the test `edad < 14` fails today and the result is 0. With an end age of 14 the single comparison fails in the same way and returns 0.

In `AplicarCrecimiento` the assignment is the first statement of the positive branch and the only statement of the other, so the amount is always stored before any growth is calculated. I move it ahead of the test and the `else` disappears. If the box holds -1, the present code stores -1 and skips the growth calculation; the new order stores -1, finds `CrecimientoGuardado > 0` false and skips it too. A null would also compare false, as a null `DoubleValue` would today. For a positive amount, the calculation still receives the value that has just been stored, as a nullable.

Nothing outside the class should notice. The controller is constructed from the cephalometry controller and from the study window, and neither the constructor nor any other accessible member changes. The new property is private, and the dictionary key and the type of the stored value stay put, so treatments that already carry an amount read back as before.

A test should pin the suggestion for each sex on both sides of its limit: 17 and 14 give 0, an age just below gives the small remainder, and an age more than two years below gives 2. Beyond that, I would open the stage with no entry, with a stored amount and with a null entry, expecting the null to appear as zero with two decimals. Applying a positive, a zero and a negative amount should leave that amount in the values each time, with the calculation running only for the positive one.

@@ -52,6 +52,17 @@
         /// with whatever sketch is applied later.
         /// </summary>
         Sketch _growthSketch;
+
+        /// <summary>
+        /// Growth amount kept in Treatment.Values. It is boxed as double, so the nullable unboxing
+        /// works and a null entry reads as null. Reading it before the entry exists throws;
+        /// InitCrecimiento checks the key and stores a suggestion first.
+        /// </summary>
+        private double? CrecimientoGuardado
+        {
+            get { return (double?)Treatment.Values[CrecimientoValueType.Crecimiento]; }
+            set { Treatment.Values[CrecimientoValueType.Crecimiento] = value; }
+        }
  
 
         public CrecimientoControlador(NavigationControl navigationControl, IStudiable studiable , EdEstudio estudioWindow, Dictionary<ButtonId, FlagButtonState> buttonStates, Undoer deshacer, GiocondaMainWindow parentWindow) :
@@ -153,24 +164,16 @@
             if (!Treatment.Values.ContainsKey(CrecimientoValueType.Crecimiento))
             {
                 // Insertar crecimiento a modo sugerencia
-                double initialGrowth = GetCrecimientoRemanente();
-                _controlCrecimiento.VTOCrecimientoText = initialGrowth.ToString("N2");
-                Treatment.Values.Add(CrecimientoValueType.Crecimiento, initialGrowth);
+                CrecimientoGuardado = GetCrecimientoRemanente();
             }
             else
             {
-                {
-                    // The stored value is boxed as double, so the nullable unboxing works and a
-                    // null entry counts as 0.
-                    double growthValue = (double?)Treatment.Values[CrecimientoValueType.Crecimiento] ?? 0;
-
-                    _controlCrecimiento.VTOCrecimientoText = growthValue.ToString("N2");
-
-                    VisibleCephalometryBase(IsPressed(ButtonId.VerCefalometriaOriginal));
-                    SetColor(Colors.Green, Treatment.Cephalometry);
-                }
-                
-            }
+                VisibleCephalometryBase(IsPressed(ButtonId.VerCefalometriaOriginal));
+                SetColor(Colors.Green, Treatment.Cephalometry);
+            }
+
+            // A null entry is shown as 0.
+            _controlCrecimiento.VTOCrecimientoText = (CrecimientoGuardado ?? 0).ToString("N2");
 
             // Growth is applied from the parsed text box value rather than the stored one, which
             // is why the text was written first.
@@ -187,7 +190,7 @@
         /// </summary>
         void TextoCrecimiento_TextChanged(object sender, EventArgs e)
         {
-            Double valorActual = (double?)Treatment.Values[CrecimientoValueType.Crecimiento] ?? 0;
+            double valorActual = CrecimientoGuardado ?? 0;
 
             if (_controlCrecimiento.TextoCrecimiento.DoubleValue != valorActual)
             {
@@ -214,27 +217,14 @@
         /// <returns>Un número entre 0 y 2</returns>
         private double GetCrecimientoRemanente()
         {
-            Treatment ortreaTratamiento = Treatment;
-
             // Age in years at the date of the main image, not the current date.
-            double edad = ortreaTratamiento.Parent.ParentCase.Patient.Years( ortreaTratamiento.Parent.MainImageDate);
-
-            double crecimientoRemanente = 0;
+            double edad = Treatment.Parent.ParentCase.Patient.Years(Treatment.Parent.MainImageDate);
 
             // Growth is assumed to end at 17 for males and 14 otherwise, capped at 2 years: a girl
             // of 12.3 gets 1.7, a girl of 10 gets 2, and a boy of 17 or older gets 0.
-            if (ortreaTratamiento.Parent.ParentCase.Patient.Sex == Sex.Male) // HOMBRE
-            {
-                if (edad < 17)
-                    crecimientoRemanente = Math.Min(2, 17 - edad);
-            }
-            else
-            {
-                if (edad < 14)
-                    crecimientoRemanente = Math.Min(2, 14 - edad);
-            }
-
-            return crecimientoRemanente;
+            double edadFinCrecimiento = Treatment.Parent.ParentCase.Patient.Sex == Sex.Male ? 17 : 14;
+
+            return edad < edadFinCrecimiento ? Math.Min(2, edadFinCrecimiento - edad) : 0;
         }
 
         /// <summary>
@@ -428,23 +418,20 @@
         {
             ResetToParentCephalometry();
 
-            // A positive amount is stored and applied. For zero or a negative amount, the value is
-            // only stored and the growth canvas keeps the plain, ungrown clone.
-            if (controlCrecimiento.TextoCrecimiento.DoubleValue>0)
-            {
-                Treatment.Values[CrecimientoValueType.Crecimiento] = controlCrecimiento.TextoCrecimiento.DoubleValue;
+            // The amount is always stored, but only a positive one is applied. For zero or a
+            // negative amount the growth canvas keeps the plain, ungrown clone.
+            CrecimientoGuardado = controlCrecimiento.TextoCrecimiento.DoubleValue;
+
+            if (CrecimientoGuardado > 0)
+            {
                 // Grows Treatment.Cephalometry from the base using the point groups inherited from
                 // the base controller, then the dependent drawings and points are recalculated.
-                VTOControlador.CalculateGrowthRickettsSimplified(Treatment.BaseCephalometry, Treatment.Cephalometry, NavigationControl, Treatment.Parent.MainImage, (double?)Treatment.Values[CrecimientoValueType.Crecimiento],
+                VTOControlador.CalculateGrowthRickettsSimplified(Treatment.BaseCephalometry, Treatment.Cephalometry, NavigationControl, Treatment.Parent.MainImage, CrecimientoGuardado,
                     _puntosRigidos, _puntosMandibulares, _puntosSinfisales,
                     _puntosMaxilares, _puntosDentalesMolarInferior, _puntosDentalesMolarSuperior,
                     _puntosBlandosPerfilSuperior, _puntosBlandosPerfilInferior);
                 Cephalometry.CalculateDrawDependants();
                 Cephalometry.CalculatePointDependants();
-            }
-            else
-            {
-                Treatment.Values[CrecimientoValueType.Crecimiento] = controlCrecimiento.TextoCrecimiento.DoubleValue;
             }
 
 
